The portal stand-in used by the push and token tests answers a single request and then stops. A second registration, from a duplicate send or a later event, therefore goes unseen. When a test fails before any request arrives, the listener stays bound and a background thread waits forever.

The portal should record every request in arrival order and shut down cleanly when the test ends, whether it passes or fails. The push and token tests should then check that each event registers exactly once, and that a token refresh followed by a feedback push gives two registrations.

Today `Portal()` picks a free port, starts an `HttpListener` on it, and restarts the phone with `--portal` pointing there. It returns a `Task<string>` that calls `listener.GetContext()` once, builds the "method path body" string, closes the response, stops the listener and returns. The two tests that use it await that task with `WaitAsync(TimeSpan.FromSeconds(10))`. The push test also checks for silence by racing the task against `Task.Delay(300)` and asserting the delay wins.

The first weakness is what the tests can observe. Because only one request is accepted, nothing can tell whether a feedback push or a token refresh registers once or twice. After the first `GetContext` returns, the listener is stopped, so a second POST never reaches any test code. Take the push test as it stands. The title-less `push feedback=1` produces the expected registration and the assertion passes. If the app sent that same registration twice, the test would pass just the same. In the new form, the second request is recorded, and a trailing check that nothing more arrives within 300 ms would catch it.

The second weakness is cleanup. If the app never sends a request, the background task sits in `GetContext` for the rest of the run. That happens when a test fails earlier, or when the registration is broken. `WaitAsync` only stops the awaiting side. The listener keeps its port and the thread stays blocked. Over a run with several portal tests this grows with every failure, and nothing ever stops it.

I want a portal that lives exactly as long as the test. A small nested `Portal` class that implements `IDisposable` fits the file. Its constructor does what the old method did: pick the port, start the listener, and restart the phone through `Capture` so the start-up output stays out of the console. It then runs a loop on a background task that accepts requests until the listener is closed. Each request becomes the same "method path body" string as before and goes into a `BlockingCollection<string>`. `Dispose` closes the listener, which makes the pending `GetContext` throw, and waits for the loop to end. Tests then write `using var portal = new Portal();`, so a failing assertion still closes the listener.

Reading requests goes through one method, `Next(timeout)`. It returns the next recorded request, or null when none arrives in time. The loop calls `CompleteAdding` in its `finally`, so once the listener has closed, `TryTake` returns false at once instead of waiting out the timeout. This one method covers both kinds of check the tests make. `Assert.Equal(Registration, portal.Next(TimeSpan.FromSeconds(10)))` replaces the awaited task. `Assert.Null(portal.Next(TimeSpan.FromMilliseconds(300)))` replaces the `WhenAny` race and means the same thing: nothing reached the portal within 300 ms. The old check asserted that the one-request task had not completed. The new one asserts that no request was recorded. Both fail when a request arrives, but only the old one also fails when the listener faults within the window, so that check is slightly loosened.

I considered keeping the method and having it return a list plus a completion signal. But then every caller would have to pair the listener with a separate stop call, and the leak on failure would remain unless each test added its own try/finally. A disposable type lets the C# `using` declaration do the cleanup. That is why the class is preferable here. I also considered keeping an async shape, with a `Task` per request. But `BlockingCollection.TryTake` with a timeout already gives ordered, bounded waiting with no extra bookkeeping. So the two tests become plain synchronous facts, which xUnit runs just as well, and parallel runs are already disabled for the assembly.

The loop has to survive its own shutdown. Closing a listener while `GetContext` blocks surfaces as an `HttpListenerException`, or as `ObjectDisposedException` if the close lands between calls. Closing a response on a listener that is going away can throw the same way. I catch exactly those two and let anything else fault the task. `Dispose` then rethrows it from `loop.Wait`, so a real bug in the stand-in does not disappear. I do not dispose the collection itself. If the loop has not finished within the wait, a late `Add` or `CompleteAdding` on a disposed collection would throw on the background thread for no benefit.

The port-picking trick stays as it is: a `TcpListener` on port 0, read the chosen port, stop it, bind `HttpListener` to that port. So does the request formatting, so `Registration` needs no change and still has the form "POST /Server/Push/RegistrarTokenPush.ashx" followed by the JSON body. The header comment says Portal pairs a one-request listener with a restart. That would be false afterwards, so it should say the listener keeps every request, that registrations can be read in order and counted, and that disposing closes it. The collection type needs `System.Collections.Concurrent` in the usings.

With the stand-in able to see more than one request, the existing tests can be sharpened. In the push test, after the registration from `push feedback=1`, a further `Next` with 300 ms must return null, so that push registers once. The earlier checks keep their order and meaning. The titled feedback push gives the notification line, `push text=x` gives no output, nothing reaches the portal before the tap, and the tap lands on the `http` address with `#/pedidos/43`. In the token test, after `token` prints the log line and the two subscriptions and the registration arrives, the same 300 ms silence check pins that a refresh registers only once.

A new case follows from combining the two facts the existing tests already establish on a fresh start: a token refresh registers, and a title-less feedback push registers. With one portal, `token` should yield one `Registration`, then `push feedback=1` a second identical one, and then silence. The old stand-in could never express this, because its listener stopped after the first body. So the second POST would have gone nowhere and the test would have had nothing to compare. Now `Next` returns the two strings in arrival order, each equal to `Registration` with the serial, the current Firebase token and "qrteste".

One edge case concerns timing. The silence checks are bounded at 300 ms, the same window the file already trusts for the pushes that must not register. The positive checks keep their 10-second bound. If the loop shuts down early, for instance because the listener failed, `Next` returns null at once rather than hanging. The positive assertion then fails with a clear mismatch instead of a timeout.

Another edge case concerns the restart. Each `new Portal()` calls `Phone.Start` after the test constructor has already started the phone with the https address. That is exactly what the old method did, so the shared static state is handled the same way. The Wi-Fi, location and Facebook tests never touch the portal and are unaffected.

What the sharpened tests pin down: the push and the refresh each produce exactly one registration, two events produce two, titled or text-only pushes produce none, and every test leaves no bound listener or blocked thread behind, whatever its outcome.

@@ -3,11 +3,12 @@
  * commands through Phone.Run and compares the console lines that the app and the stubs print,
  * which Capture collects. The tests share static state (MainActivity.instance, the current
  * Facebook token, the location providers, Console.Out), so the assembly turns off parallel runs
- * and each test relies on the constructor's fresh start. Portal pairs a one-request HTTP listener
- * with a restart pointed at it, so push-token registrations can be read back and compared with
- * Registration.
+ * and each test relies on the constructor's fresh start. Portal pairs an HTTP listener that keeps
+ * every request with a restart pointed at it, so push-token registrations can be read back in
+ * order, counted and compared with Registration; disposing it closes the listener.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -196,55 +197,112 @@
 				Run("open https://www.facebook.com/sharer/sharer.php?u=&display=popup&ref=plugin"));
 		}
 
-		// Listens once on 127.0.0.1 as the portal, with PROTOCOLO and SERVIDOR pointed at it.
-		static Task<string> Portal()
-		{
-			// Port 0 lets the system pick a free port; the TcpListener is stopped at once so
-			// HttpListener can bind that port.
-			var port = new TcpListener(IPAddress.Loopback, 0);
-			port.Start();
-			var address = "http://127.0.0.1:" + ((IPEndPoint) port.LocalEndpoint).Port + "/";
-			port.Stop();
-			var listener = new HttpListener();
-			listener.Prefixes.Add(address);
-			listener.Start();
-			Capture(() => Phone.Start(new[] { "--portal", address }));
-			// Answers exactly one request and then stops; the result has the same "method path
-			// body" shape as Registration.
-			return Task.Run(() => {
-				var context = listener.GetContext();
-				var request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + new StreamReader(context.Request.InputStream).ReadToEnd();
-				context.Response.Close();
-				listener.Stop();
-				return request;
-			});
+		// Listens on 127.0.0.1 as the portal, with PROTOCOLO and SERVIDOR pointed at it, and keeps
+		// every request it answers until it is disposed.
+		sealed class Portal : IDisposable
+		{
+			readonly HttpListener listener = new HttpListener();
+			readonly BlockingCollection<string> requests = new BlockingCollection<string>();
+			readonly Task loop;
+
+			public Portal()
+			{
+				// Port 0 lets the system pick a free port; the TcpListener is stopped at once so
+				// HttpListener can bind that port.
+				var port = new TcpListener(IPAddress.Loopback, 0);
+				port.Start();
+				var address = "http://127.0.0.1:" + ((IPEndPoint) port.LocalEndpoint).Port + "/";
+				port.Stop();
+				listener.Prefixes.Add(address);
+				listener.Start();
+				Capture(() => Phone.Start(new[] { "--portal", address }));
+				loop = Task.Run(Serve);
+			}
+
+			// Answers requests until the listener is closed; each one is kept with the same
+			// "method path body" shape as Registration.
+			void Serve()
+			{
+				try
+				{
+					while (true)
+					{
+						var context = listener.GetContext();
+						var request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + new StreamReader(context.Request.InputStream).ReadToEnd();
+						context.Response.Close();
+						requests.Add(request);
+					}
+				}
+				catch (HttpListenerException)
+				{
+				}
+				catch (ObjectDisposedException)
+				{
+				}
+				finally
+				{
+					requests.CompleteAdding();
+				}
+			}
+
+			/// <summary>
+			/// Returns the next request in arrival order, or null when none arrives within timeout
+			/// or the listener has already closed.
+			/// </summary>
+			public string Next(TimeSpan timeout) => requests.TryTake(out var request, timeout) ? request : null;
+
+			/// <summary>
+			/// Closes the listener, which ends a pending wait for a request, so a failed test leaves
+			/// no bound port or blocked thread behind.
+			/// </summary>
+			public void Dispose()
+			{
+				listener.Close();
+				loop.Wait(TimeSpan.FromSeconds(10));
+			}
 		}
 
 		static string Registration => "POST /Server/Push/RegistrarTokenPush.ashx {\"mobile_id\":\"" + Build.Serial + "\",\"token\":\"" + FirebaseInstanceId.Instance.Token + "\",\"codename\":\"qrteste\"}";
 
 		[Fact]
-		public async Task APushWithATitleNotifiesAndItsTapOpensTheLink()
-		{
-			var portal = Portal();
+		public void APushWithATitleNotifiesAndItsTapOpensTheLink()
+		{
+			using var portal = new Portal();
 			Assert.Equal("notification 0: Pedido: Saiu para entrega\n", Run("push title=Pedido \"text=Saiu para entrega\" link=pedidos/42 feedback=1"));
 			Assert.Equal("", Run("push text=x"));
-			// Neither push above may reach the portal within 300 ms; the registration is awaited
+			// Neither push above may reach the portal within 300 ms; the registration is read
 			// only after the title-less feedback push below.
-			Assert.NotSame(portal, await Task.WhenAny(portal, Task.Delay(300)));
+			Assert.Null(portal.Next(TimeSpan.FromMilliseconds(300)));
 			Run("push title=Pedido text=Entregue link=pedidos/43", "tap");
 			Assert.Equal("http://" + MainActivity.SERVIDOR + "/index.html?id=qrteste%2F#/pedidos/43", WebView.Url);
 			Run("push feedback=1");
-			Assert.Equal(Registration, await portal.WaitAsync(TimeSpan.FromSeconds(10)));
-		}
-
-		[Fact]
-		public async Task TokenRefreshSubscribesTheTopicsAndRegisters()
-		{
-			var portal = Portal();
+			Assert.Equal(Registration, portal.Next(TimeSpan.FromSeconds(10)));
+			// The feedback push registers once and only once.
+			Assert.Null(portal.Next(TimeSpan.FromMilliseconds(300)));
+		}
+
+		[Fact]
+		public void TokenRefreshSubscribesTheTopicsAndRegisters()
+		{
+			using var portal = new Portal();
 			// The refresh logs the token, then subscribes to "news" plus the id from Index and to
 			// one fixed topic.
 			Assert.Equal("log D/MyFirebaseIIDService: Refreshed token: " + FirebaseInstanceId.Instance.Token + "\nfirebase: subscribed to newsqrteste\nfirebase: subscribed to A3f2AG\n", Run("token"));
-			Assert.Equal(Registration, await portal.WaitAsync(TimeSpan.FromSeconds(10)));
+			Assert.Equal(Registration, portal.Next(TimeSpan.FromSeconds(10)));
+			// The refresh registers once and only once.
+			Assert.Null(portal.Next(TimeSpan.FromMilliseconds(300)));
+		}
+
+		[Fact]
+		public void ATokenRefreshAndAFeedbackPushEachRegister()
+		{
+			using var portal = new Portal();
+			// Each event sends its own registration, read back in the order the events ran.
+			Run("token");
+			Assert.Equal(Registration, portal.Next(TimeSpan.FromSeconds(10)));
+			Run("push feedback=1");
+			Assert.Equal(Registration, portal.Next(TimeSpan.FromSeconds(10)));
+			Assert.Null(portal.Next(TimeSpan.FromMilliseconds(300)));
 		}
 
 		[Fact]
